Other parts of the game only learn about a RemoteSettings fetch by polling the IsSettingsChanged flag. That flag never resets, so later fetches go unnoticed. Components such as the car skin screen need a notification each time fresh prices and ad values have been applied.

RemoteSettingsOnCompleted copies every server value, or its inspector default, into the static properties. When settingsChanged is true, it also sets IsSettingsChanged and writes the PlayerPrefs cache. Last, it asks for another fetch if no keys came back. That flag is the only outward signal. It goes true once and stays true, so a screen that has already reacted cannot tell whether a later fetch brought new prices. A fetch that reports no change, but still swaps a missing key back to its default, makes no signal at all. CarSkinController reads Price1, PriceType1 and the others and checks IsSettingsChanged, so it depends on catching that flag at the right moment.

I want a static event, raised at the end of each completed fetch, that carries that fetch's settingsChanged value. It should be static because every other member consumers use here is static and they hold no reference to the instance. Resetting IsSettingsChanged instead is tempting, but other code may expect it to stay true, and it would still only support polling. Passing the flag lets listeners skip work when nothing changed, or refresh anyway.

The event fires as the last statement of the handler, after the PlayerPrefs save and after the GetCount check that may call ForceUpdate. A listener that throws therefore cannot stop the cache write or the retry. When it fires, all eight statics already hold the values from this fetch. Awake does not raise it, because the cached values are loaded before other components could subscribe. Listeners must unsubscribe themselves because the event is static. If several RemotePlayer objects are created, as in the in-process tests, each stays subscribed to Completed, so a listener may probably be called once per instance.

Example: the server sends Price_Car_1 = 2500 with settingsChanged true. Today Price1 becomes 2500, the cache is written, and IsSettingsChanged turns true. With the event, listeners are also called with true. On a later fetch that reports no change, today nothing observable happens. With the event, listeners are called with false. A test should subscribe, complete a fetch, and check that the argument matches settingsChanged and that Price1 already holds the new value inside the callback.

@@ -17,6 +17,14 @@
     /// Set to true once a fetch reports changed settings; nothing here resets it.
     /// </summary>
     public static bool IsSettingsChanged = false;
+
+    /// <summary>
+    /// Raised at the end of every completed RemoteSettings fetch, once the static properties hold
+    /// the server values or the inspector defaults. The argument is the settingsChanged flag of
+    /// that fetch, so listeners can refresh prices or ad timers without polling IsSettingsChanged.
+    /// Listeners are static references and must unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<bool> SettingsApplied;
     
     public static float UseAdmob { get; private set; }
     public static int Reward { get; private set; }
@@ -123,5 +131,11 @@
         {
             UnityEngine.RemoteSettings.ForceUpdate();
         }
+
+        // Notified last, so a failing listener cannot skip the cache write or the retry above.
+        if (SettingsApplied != null)
+        {
+            SettingsApplied(settingsChanged);
+        }
     }
 }
